A food record holds its energy twice, in kcal and in kJ, but each figure is checked only against its own range. Someone can enter 100 in both boxes, or swap the two, and the record passes although the values contradict each other. Please have validation report a contradiction on both energy fields, with a message saying that the two values do not agree. Differences that come from rounding or from slightly different conversion conventions must still pass, and so must a food with only one of the two filled in. The existing range errors stay as they are.

The energy of a food is stored as two independent numbers, Energy and Energy_KJ, and validation treats them as unrelated. The kJ case passes its value to DoubleScopeRule with the bounds 0 and 100000 and stops there; the kcal case does the same with its own value and the same upper bound. The comment in the kJ case even says that nothing compares the two, so they can disagree without an error. They are the same quantity in two units, so a disagreement always means that at least one of them is wrong.

Take Energy 100 and Energy_KJ 100, which is what happens when someone types the kcal figure into both boxes. Under the present lines both numbers sit inside their range and no error is added for either. With the comparison in place, 100 kcal converts to 418.4 kJ, the allowed difference is 20.92, and the actual difference is 318.4, so each of the two properties gets an error when it is validated. If the kJ value is 420 instead, the difference is 1.6 and both still pass.

The conversion factor is 4.184 kJ per kcal. I do not want strict equality, because real figures are rounded and because sources differ in convention. Some tables work out kJ from the nutrients with their own per-gram factors instead of multiplying the kcal figure, and the result drifts by a few percent. A tolerance of five percent of the converted value absorbs that while still catching the mistakes that matter: a copied figure, a swapped pair or a misplaced decimal point are all far outside it.

A percentage alone is too tight for foods with very little energy. At 1 kcal, five percent of 4.184 is only about 0.21 kJ, and a kJ value rounded to 5 would be rejected. Rounding kcal to a whole number can shift the converted value by up to 2.092 kJ, and rounding kJ adds up to 0.5, which makes 2.592 in the worst case. So I set a floor of 3 kJ and take the larger of the two allowances. With that floor, 1 kcal passes with either 4 or 5 kJ, while 1 kcal against 10 kJ is reported.

An empty value cannot contradict anything, so the comparison succeeds as soon as either side has no value. Both range checks pass true in the position before the out argument, which probably means that empty is allowed, and I keep to that. A zero is different: it is a stated value, so 100 kcal against 0 kJ is a contradiction and is reported. If some records use 0 to mean unknown, they will show the error as well, and that seems right, since the property can be left empty instead.

I write the comparison as a private method with the same shape as the rules these cases already call: it takes the property name and the label, returns false on failure and fills an out error. Each case can then join it to its range check with a single ||, and the existing AddValidationError call serves both. Because || short-circuits, a value that is out of range keeps exactly its range error and the comparison is not run for that property. The alternative of a separate block in each case would repeat the construction of the error and could put two errors on one field.

Another option would be to derive one value from the other and drop the second input. I reject that because both are stored values that a user may copy from a printed table, and overwriting one of them silently would change data. A check leaves the decision with the person who knows the source. I also report on both properties and not only on kJ, because the code has no way of telling which one is mistyped, and someone who has just changed the kcal figure should see the error there too.

One consequence needs checking outside this class. The result for one energy property now depends on the other, so correcting kcal can make the kJ error obsolete. Whether the kJ box refreshes at that moment depends on when the base class runs ValidationProperty and raises its notifications, which is still to be confirmed. If it validates only the changed property, the other error probably lingers until that field is validated again. FoodCollectionModel fills FoodModel objects from database rows, so stored foods whose two figures contradict each other will also show the error once they are validated.

The bounds themselves stay at 100000 for both units. That means a kcal value beyond roughly 25000 cannot agree with any kJ value that is itself in range. No real food comes near that figure, so I leave the ranges alone. What does have to change besides the rule is the kJ comment, which would become false, and the description at the top, which should mention the comparison.

Tests should pin down 100 with 100 as an error on both properties, 100 with 420 as clean on both, and 1 with 5 as clean, since that last one guards the floor. One value set and the other empty should stay clean in either direction. An out-of-range kJ value such as 100001 with kcal 100 should give the range error on Energy_KJ and the disagreement on Energy. I would avoid values that sit exactly on the five percent edge, where floating point makes the outcome fragile.

@@ -5,7 +5,9 @@
  * ValidationProperty switches on that same name. A property's string name, its setter and its
  * validation case therefore have to stay spelled identically. Validation first lets the base class
  * check the name, then uses AddValidationError to add errors for the name, both category ids, the
- * edible portion, each inherited nutrient and the remark whenever a rule fails.
+ * edible portion, each inherited nutrient and the remark whenever a rule fails. The kcal and kJ
+ * energy values are also compared with each other, and each of them gets an error when they
+ * disagree by more than the tolerance defined below.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,27 @@
         { }
 
         #endregion 构造
+
+        #region 常量
+
+        /// <summary>
+        /// Number of kilojoules in one kilocalorie.
+        /// </summary>
+        private const double KilojoulePerKilocalorie = 4.184;
+
+        /// <summary>
+        /// Allowed difference between the two energy values, as a share of the converted kcal
+        /// value; it leaves room for sources that use other conversion conventions.
+        /// </summary>
+        private const double EnergyToleranceRatio = 0.05;
+
+        /// <summary>
+        /// Smallest allowed difference in kJ, so that rounding both values to whole numbers does
+        /// not raise an error for foods with very little energy.
+        /// </summary>
+        private const double EnergyToleranceMin = 3;
+
+        #endregion 常量
 
         #region 基本属性
 
@@ -283,7 +306,8 @@
                         if (!DoubleValidationHelper.DoubleScopeRule(
                             propertyName, label,
                             this.Energy,
-                            valueMin, valueMax, true, out error))
+                            valueMin, valueMax, true, out error)
+                            || !this.EnergyAgreementRule(propertyName, label, out error))
                         {
                             this.AddValidationError(propertyName, error);
                         }
@@ -293,9 +317,9 @@
                 //Energy_KJ
                 case "Energy_KJ":
                     {
-                        // Energy in kJ is checked only against its own 0 to 100000 range; nothing
-                        // here compares it with the kcal value, so the two can disagree without an
-                        // error.
+                        // Energy in kJ is checked against its own 0 to 100000 range first; only a
+                        // value that passes is then compared with the kcal value, so the field
+                        // never gets both errors at once.
                         label = "能量(kJ)";
 
                         double valueMin = 0;
@@ -303,7 +327,8 @@
                         if (!DoubleValidationHelper.DoubleScopeRule(
                             propertyName, label,
                             this.Energy_KJ,
-                            valueMin, valueMax, true, out error))
+                            valueMin, valueMax, true, out error)
+                            || !this.EnergyAgreementRule(propertyName, label, out error))
                         {
                             this.AddValidationError(propertyName, error);
                         }
@@ -747,6 +772,35 @@
                 #endregion 基本属性
             }
         }
+
+        /// <summary>
+        /// Compares the kcal and kJ values of this food. Returns true when either value is empty or
+        /// when the kJ value lies within the tolerance around the converted kcal value; otherwise
+        /// returns false and fills error for the given property.
+        /// </summary>
+        private bool EnergyAgreementRule(string propertyName, string label, out ValidationErrArgs error)
+        {
+            error = default(ValidationErrArgs);
+            Nullable<double> kcal = this.Energy;
+            Nullable<double> kj = this.Energy_KJ;
+            // An empty value cannot contradict the other one.
+            if (!kcal.HasValue || !kj.HasValue)
+            {
+                return true;
+            }
+
+            double expected = kcal.Value * KilojoulePerKilocalorie;
+            double tolerance = Math.Max(EnergyToleranceMin, expected * EnergyToleranceRatio);
+            if (Math.Abs(kj.Value - expected) <= tolerance)
+            {
+                return true;
+            }
+
+            error = new ValidationErrArgs(
+                propertyName, label,
+                null, "能量的kcal值与kJ值不一致。");
+            return false;
+        }
         #endregion
         #endregion
     }
